Pausing automatic rebuilds of the oval pixelation shape does not nest: when one batch of changes runs inside another, finishing the inner one ends the outer pause too, causing premature, wasted rebuilds. Rebuilding should wait until every pause has been matched by a resume.

Suspension is held in a single bool, `_autoUpdate`. `SuspendAutoUpdate` sets it to false, and `ResumeAutoUpdate` sets it to true and calls `UpdatePixelationData` unconditionally. That works for one batch at a time, but the bool cannot tell how many callers have asked for a pause. If code that has already suspended the shape calls a helper that does its own suspend and resume, the helper's resume switches updates back on for everyone. The bitmap is then regenerated from a half-finished state, and the remaining setters in the outer batch probably each trigger a rebuild of their own.

I want to count the open suspensions in a new private field and let only the resume that closes the last one switch updates on and rebuild. I keep `_autoUpdate` as the flag that says whether updates are on, so whatever reads it needs no change. The other way would be to have each caller remember whether updates were already suspended and skip its own resume, but the class offers nothing in these members to ask that, and it would push the bookkeeping onto every caller.

Take suspend, suspend, resume, resume. Today the first resume already sets `_autoUpdate` to true and calls the rebuild, and the second calls it again. With the count going 1, 2, 1, 0, the first resume leaves the flag false and does nothing more, and the second does the single rebuild. A plain suspend and resume goes 1, 0 and rebuilds once, as now. The loading code in `ShapePersister` uses the two calls, apparently as such a pair.

A resume with no open suspension has to keep working as a forced refresh, so the count must never drop below zero; otherwise a later suspend would be cancelled out. The one visible difference is for a caller that suspends twice and resumes once: the shape now stays suspended, so any such unbalanced caller still has to be checked for. A test should pin down the nested sequence, the simple pair, and a stray resume followed by a normal pair.

@@ -121,6 +121,10 @@
         #region 自动执行模式控制
         //自动执行模式控制
         private bool _autoUpdate;
+
+        //尚未恢复的暂停次数
+        // Number of SuspendAutoUpdate calls not yet matched by ResumeAutoUpdate.
+        private int _suspendCount = 0;
 
         #endregion
 
@@ -280,6 +284,8 @@
         public void SuspendAutoUpdate()
         {
             // While suspended, setters store their values without regenerating the bitmap.
+            // Calls can be nested; each one needs its own ResumeAutoUpdate.
+            _suspendCount++;
             _autoUpdate = false;
         }
 
@@ -288,9 +294,17 @@
         /// </summary>
         public void ResumeAutoUpdate()
         {
-            // Rebuilds once, so any changes made while suspended take effect.
-            _autoUpdate = true;
-            UpdatePixelationData();
+            // A resume without a matching suspend leaves the count at zero and still rebuilds.
+            if (_suspendCount > 0)
+                _suspendCount--;
+
+            // Only the outermost resume rebuilds, once, so any changes made while suspended
+            // take effect.
+            if (_suspendCount == 0)
+            {
+                _autoUpdate = true;
+                UpdatePixelationData();
+            }
         }
 
         #endregion
